Several of the random rules in the shared helpers fail quietly when they are fed bad data, which makes cat balancing and idle animation bugs hard to trace.

- A cat whose strength or rareness falls outside the expected range silently gets critical hits never or always, or a placement chance of zero.
- A transition table that is mismatched, all zero or partly negative just yields -1, or an exception with no context.
- Screenshot counting gives no hint when the folder is missing or when files are skipped.

I want these cases reported in the Unity console, with the offending values, and no change to any result.

These helpers all draw on one shared System.Random, and most of them turn odd input into an odd result without a word. PickDamageValue compares `rand.Next(0, 101)` against the strength from DataController. A strength of 0 or less can never crit, and anything above 100 always does. A data entry of 150 therefore means every hit from that cat lands a critical, and nothing points at the cause. ShouldPlaceCat works the same way. The inline comment says rareness lies between 1 and 10. A rareness of 12 gives chance = (11 - 12) * 2 - 1 = -3, and since generated runs from 0 to 99, `generated <= -3` never holds and that cat is never placed. A rareness of 0 gives chance 21, which means 22 in 100.

I want a warning that names the cat, the item and the effective outcome, and leaves the roll untouched. For strength, the degenerate range is exactly `strength <= 0 || strength > 100`. At 100 the roll still has 100 of 101 values that crit, so 100 is not certain and should not warn. For rareness, the warning goes after `chance` is computed, so it can report the real odds as `chance + 1` clamped to 0..100. That matches the "chance+1 in 100" comment and never prints negative or impossible odds.

PickTransition has three silent exits. Mismatched or empty lists return -1 right away. Weights that are all zero make `rand.Next(0, 0)` return 0, nothing matches, and -1 comes back. A negative sum makes Next throw an ArgumentOutOfRangeException, which says nothing about which weights were bad. Negative weights that do not make the sum negative are worse still, because they skew the pick. With [2, -2] the sum is 0, rnd is 0, and states[0] is returned even though the table is nonsense.

I count the negative weights in the same loop that sums them. If the sum is below zero, I log an error just before Next runs, so the message sits next to the exception in the console. The exception itself stays as it is. If the sum is zero or any weight is negative, I log a warning. The mismatch guard and the final fall-through to -1 get warnings of their own. The fall-through message carries the roll, the sum and the state count. With weights [0, 0], the current code returns -1 and says nothing. The new code logs "2 weights sum to 0, 0 of them negative", then "roll 0 of 0 matched none of 2 states", and still returns -1. Two lines for one bad table is acceptable, because each says something different. The existing comment about zero and negative sums remains true.

ScreenshotsCount calls Directory.GetFiles, which throws when the folder is missing. The summary on CreateDirectory already warns about that ordering, so I leave it as a precondition. I only add an error log naming the path and pointing at CreateDirectory before the throw happens. I also count the files that fail IsScreenshot and log the total once per call, at plain Log level, instead of once per file. That keeps the console quiet in normal use but exposes a folder full of skipped files. Separators are one likely cause: the name is cut at the last "/", and on a platform that returns "\" in the paths, every file could end up skipped.

I considered a verbose flag that logs every gift and damage roll, but that is tracing, not diagnosis. It would flood the console on every animation tick, and it would add a public knob that callers then have to manage. Warnings that fire only on out-of-contract input cost nothing on the normal path.

No results change. PickDamageValue, ShouldPlaceCat and PickTransition draw from rand in the same order and the same number of times as before. The new checks use only values already computed, along with Mathf and Directory, which the file already uses, so no imports are needed. ScreenshotsCount returns the same count. The callers in ShopItemScript, SpaceWhale, TestingTools and the gallery code keep compiling against the same signatures.

A test should pin down a few things. PickTransition with [0, 0] should still return -1 and emit the warning. With a negative sum it should still throw, with the error logged first. ShouldPlaceCat with rareness 12 should always return false and report 0 in 100. Strength 100 should produce no warning, while 101 should. These can be checked with LogAssert.Expect in an edit-mode test.

@@ -55,6 +55,9 @@
 	//called as the cat's animation is about to damage an item
 	public static int PickDamageValue(string itemId, string catId){
 		int strength = DataController.Controller.GetStrengthFor(catId);
+		if (strength <= 0 || strength > 100) {
+			Debug.LogWarning(string.Format("Util.PickDamageValue: cat {0} has strength {1} on item {2}, so a critical hit is {3}", catId, strength, itemId, strength <= 0 ? "impossible" : "certain"));
+		}
 		// Next(0, 101) draws 0 to 100, so strength 30 makes a critical hit on 30 of 101 values.
 		// Strength 0 or less never crits, and 101 or more always does.
 		bool critical = rand.Next(0, 101) < strength;
@@ -79,6 +82,9 @@
 	public static bool ShouldPlaceCat(string itemId, string catId){
 		int rareness = DataController.Controller.GetRarenessFor(catId); //between 1-10
 		int chance = (11 - rareness) * 2 - 1; // 1: 19, 10: 1
+		if (rareness < 1 || rareness > 10) {
+			Debug.LogWarning(string.Format("Util.ShouldPlaceCat: cat {0} has rareness {1}, outside 1-10, for item {2}; placement odds become {3} in 100", catId, rareness, itemId, Mathf.Clamp(chance + 1, 0, 100)));
+		}
 		float generated = rand.Next(0,100);
 		// Values 0 through chance pass, so the odds are chance+1 in 100: rareness 1 gives 20%,
 		// rareness 10 gives 2%.
@@ -92,14 +98,27 @@
 	public static int PickTransition(List<int> states, List<int> weights){
 		// States and weights pair up by index, so mismatched or empty lists return -1.
 		if (weights.Count == 0 || weights.Count != states.Count){
+            Debug.LogWarning(string.Format("Util.PickTransition: got {0} states and {1} weights, returning -1", states.Count, weights.Count));
             return -1;
 		}
 		
         int count = weights.Count;
 
         int sum = 0;
+        int negatives = 0;
         foreach(int s in weights) {
             sum += s;
+            if (s < 0) {
+                negatives++;
+            }
+        }
+
+        // A negative sum is logged before Next throws, so the bad weights show up next to the
+        // exception.
+        if (sum < 0) {
+            Debug.LogError(string.Format("Util.PickTransition: {0} weights sum to {1}, {2} of them negative; Random.Next will throw", count, sum, negatives));
+        } else if (sum == 0 || negatives > 0) {
+            Debug.LogWarning(string.Format("Util.PickTransition: {0} weights sum to {1}, {2} of them negative; the pick is skewed or may return -1", count, sum, negatives));
         }
         
         // For weights [1,3], sum is 4. rnd 0 returns states[0], and rnd 1 to 3 returns states[1].
@@ -116,6 +135,7 @@
             }
         }
 
+        Debug.LogWarning(string.Format("Util.PickTransition: roll {0} of {1} matched none of {2} states, returning -1", rnd, sum, count));
         return -1;
 
 	}
@@ -174,18 +194,26 @@
     
     public static int ScreenshotsCount() {
         int count = 0;
+        int skipped = 0;
 
         string path = Application.persistentDataPath + "/" + GlobalVariables.SCREENSHOTS_DIRECTORY;
+        if (!Directory.Exists(path)) {
+            Debug.LogError("Util.ScreenshotsCount: " + path + " does not exist; call Util.CreateDirectory first");
+        }
         foreach (string fileName in Directory.GetFiles(path)) {
             // GetFiles returns full paths, so this keeps the text after the last '/'. If no '/' is
             // found, LastIndexOf gives -1 and the whole path is kept.
             string name = fileName.Substring(fileName.LastIndexOf("/") + 1, fileName.Length - (fileName.LastIndexOf("/")) - 1);
             if (!IsScreenshot(name)) {
+                skipped++;
                 continue;
             }
             count++;
         }
 
+        if (skipped > 0) {
+            Debug.Log(string.Format("Util.ScreenshotsCount: counted {0} screenshots and skipped {1} other files in {2}", count, skipped, path));
+        }
         return count;
     }
 
